While the button click plays after OK or Cancel, the options menu stays fully live. A second press starts another click and a second QuitMenu. Pressing OK and then Cancel even reverts the volumes the player just accepted. The controls should stop responding once the menu is closing.

Pressing OK or Cancel in `WindowFunction` starts a coroutine. It plays the "Button" clip, waits for the returned length, and only then sends QuitMenu. Cancel also restores the saved volumes at that point. For that whole wait the window keeps drawing live sliders and buttons, and nothing records that a close is already under way. Every press in that window starts another coroutine. Two OK presses a frame or two apart play two clicks and send QuitMenu twice. OK followed by Cancel is worse. Suppose music was moved from 0.8 to 0.3 and OK pressed. OK's coroutine quits with 0.3. Cancel's coroutine then puts `f_musicVolumeSave`, 0.8, back into `profile.f_musicVolume`, reapplies the old effects volume to the SoundFX objects and sends QuitMenu again. Whether those later coroutines still run after the first QuitMenu probably depends on how QuitMenu hides the menu, so I would rather not rely on it.

My plan is a private closing flag. It is set the moment either button fires, before `StartCoroutine`, and while it is set the controls are drawn with `GUI.enabled` false. A disabled `GUI.Button` returns false and a disabled slider cannot be dragged. That stops both the repeated presses and the late slider changes during the click, and it greys the controls as a visible hint that the menu is leaving. The other option is to test the flag inside each coroutine and bail out. That would still let the sliders move after OK, and it would leave the player pressing buttons that silently do nothing.

`GUI.enabled` is global IMGUI state, so I set it back to true before `GUI.EndGroup()`. Otherwise the rest of the frame would inherit the disabled state. The flag is reset in `OnEnable` next to the saved volumes, because each visit to the menu must start with working controls. The label between the sliders falls inside the disabled span and greys along with them, which is acceptable. A test should press OK and then Cancel before the click ends, and check that only one coroutine runs and that the accepted volumes remain afterwards. After the menu is re-enabled, both buttons should respond again.

@@ -21,6 +21,7 @@
 	private int i_height;
 	private float f_musicVolumeSave;
 	private float f_soundVolumeSave;
+	private bool b_closing;
 	public GUISkin skin;
 	public Texture t_headerLowRes;
 	public Texture t_headerHiRes;
@@ -39,6 +40,7 @@
 		this.i_height = Screen.height;
 		this.f_musicVolumeSave = profile.f_musicVolume;
 		this.f_soundVolumeSave = profile.f_soundVolume;
+		this.b_closing = false;
 	}
 	
 	public void OnGUI()
@@ -65,6 +67,9 @@
 			Graphics.DrawTexture(new Rect(150 + 1, -20, 248, 230), this.t_headerIconHiRes);
 			GUI.Label(new Rect(0, 200, 550, 65), dictionary.GetWord("M_OptionsSound", profile.language, 2));
 			GUI.Label(new Rect(60, 200 + 80, 500, 65), dictionary.GetWord("M_OptionsMusic", profile.language, 2), "labelLeft");
+			// Once OK or Cancel has been pressed the sliders and buttons stay inactive until the
+			// menu closes, so a second press cannot start another click and QuitMenu.
+			GUI.enabled = !this.b_closing;
 			profile.f_musicVolume = GUI.HorizontalSlider(new Rect(40, 200 + 130, 470, 128), profile.f_musicVolume, 0.0f, 1f, "hSlider", "thumbMusic");
 			GUI.Label(new Rect(60, 200 + 260, 500, 65), dictionary.GetWord("M_OptionsSoundFX", profile.language, 2), "labelLeft");
 			// ButtonOK and ButtonCancel read the click volume from this value, so the click plays
@@ -72,12 +77,15 @@
 			profile.f_soundVolume = GUI.HorizontalSlider(new Rect(40, 200 + 310, 470, 128), profile.f_soundVolume, 0.0f, 1f, "hSlider", "thumbSound");
 			if (GUI.Button(new Rect(360 - 6, 200 + 465, 64, 64), string.Empty, "buttonOK"))
 			{
+				this.b_closing = true;
 				StartCoroutine(ButtonOK());
 			}
 			if (GUI.Button(new Rect(120 + 12, 200 + 465, 64, 64), string.Empty, "buttonCancel"))
 			{
+				this.b_closing = true;
 				StartCoroutine(ButtonCancel());
 			}
+			GUI.enabled = true;
 			GUI.EndGroup();
 		}
 	}
